When a predicate built by CreateColorPredicate selects the wrong pixels, nothing shows why. The dominant saturation, brightness and hue are worked out and never reported, nor is how many pixels backed them or which test they lead to. A row stride that is too small silently gives wrong counts, and an empty image or short buffer fails with an exception that says nothing about the dimensions.

Please have each scan write trace output covering these points: one summary per image, never per pixel, and a warning for a suspicious buffer layout. Predicates, results and exceptions must stay as they are.

CreateColorPredicate reduces a whole image to three numbers, maxSaturation, maxBrightness and maxHue, and everything the returned function decides depends on them. Each one is the Key of the most frequent dictionary entry, and the count in Value is dropped on the same line. A value shared by nearly every pixel and one that barely won therefore look identical afterwards. Somebody chasing a bad colour selection has to stop in a debugger to learn even which values were chosen.

The input side is just as quiet. The method takes depth as the step from one row to the next, and nothing near the start of the scan compares it with width. For a 2 by 2 image with depth 4, a row needs 6 bytes, so the second row starts inside the first. If the buffer has 16 bytes, every index is valid and the scan finishes with wrong counts. With depth 8 and a 12-byte buffer, the last pixel needs index 13 and the scan throws an index error that mentions neither the stride nor the dimensions. An image without pixels gets as far as First, which throws because the sequence is empty.

I want to report these conditions without changing them. Throwing an ArgumentException for a bad layout would be clearer in isolation, but a caller that passes an overlapping stride gets a predicate today and would stop getting one. So the layout check only writes a warning and the scan carries on. In the first example the new warning names stride 4 and the 6 bytes per row. In the second it says that 14 bytes are needed and 12 are present, and then the same exception follows.

The order inside the layout check matters. An empty image has to be handled first, with an early return, because reading rawdata.Length on a null buffer would otherwise replace the exception from First with a null reference. The stride warning applies only when there is more than one row, since a single row never uses the step. I compute the sizes as long, so that large dimensions cannot overflow in the diagnostic itself.

For the summary I keep the whole KeyValuePair of each winner and take maxSaturation, maxBrightness and maxHue from its Key. The ordering and the First call stay the same, so ties resolve as they do now. Take three pure red pixels and one white one: today the method settles on saturation 1, brightness 0.5 and hue 0 and says nothing. The new message gives those values with 3, 3 and 4 pixels out of 4. That also reveals that the three winners are counted independently and need not come from the same pixels.

The message also names the test that the values lead to, along with the limits. The getter names are misleading here, because the returned function compares maxBrightness with GetSaturation(), so the text labels the limits by what they are compared with. The returned function reads its limits on every call, whereas the summary reads them once, when the predicate is built. If the limits change later, the message describes the earlier state, and I say so in the comment. These getters are probably plain reads, but that still has to be checked in ColorFilter.

I choose System.Diagnostics.Trace because it needs no new dependency and no setup by callers. Tracing inside the returned function would be more detailed, but that function probably runs for every pixel and would flood the output. Both helpers carry Conditional("TRACE"), so a build without that symbol skips the calls and the extra getter reads altogether. The program creates ColorClassifier with its parameterless constructor, which needs nothing new.

A test can attach a TraceListener and pin down one summary per scan with the expected counts, a warning for each of the two bad layouts, and no warning for a correct padded stride such as width 2 with depth 8 and 16 bytes. It should also assert that the empty image still throws InvalidOperationException and that the predicate gives the same answers with and without a listener.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -70,6 +71,7 @@
         Dictionary<int, int> hue = new Dictionary<int, int>();
         int k = 0;
         int step = depth;
+        TraceBufferLayout(rawdata, width, height, depth);
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
@@ -115,9 +117,13 @@
         }
         // Takes the most frequent key, and on a tie the key inserted first, because the sort is
         // stable. An empty image makes First throw.
-        float maxSaturation = saturation.OrderByDescending(pair => pair.Value).First().Key;
-        float maxBrightness = brightness.OrderByDescending(pair => pair.Value).First().Key;
-        int maxHue = hue.OrderByDescending(pair => pair.Value).First().Key;
+        KeyValuePair<float, int> topSaturation = saturation.OrderByDescending(pair => pair.Value).First();
+        KeyValuePair<float, int> topBrightness = brightness.OrderByDescending(pair => pair.Value).First();
+        KeyValuePair<int, int> topHue = hue.OrderByDescending(pair => pair.Value).First();
+        TraceDominantColor(topSaturation, topBrightness, topHue, (long)width * height);
+        float maxSaturation = topSaturation.Key;
+        float maxBrightness = topBrightness.Key;
+        int maxHue = topHue.Key;
         return color =>
         {
             if (maxBrightness < this.GetSaturation())
@@ -139,4 +145,44 @@
         };
 
     }
+
+    /// <summary>
+    /// Warns about a buffer layout that makes the scan misread pixels or throw. It only reports.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceBufferLayout(byte[] rawdata, int width, int height, int depth)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            Trace.TraceWarning("ColorClassifier: a {0}x{1} image has no pixels to scan.", width, height);
+            return;
+        }
+        long rowBytes = width * 3L;
+        if (height > 1 && depth < rowBytes)
+        {
+            Trace.TraceWarning("ColorClassifier: row stride {0} is less than the {1} bytes in a row.", depth, rowBytes);
+        }
+        long needed = (height - 1L) * depth + rowBytes;
+        if (rawdata.Length < needed)
+        {
+            Trace.TraceWarning("ColorClassifier: the scan needs {0} bytes but the buffer has {1}.", needed, rawdata.Length);
+        }
+    }
+
+    /// <summary>
+    /// Reports the most frequent values, their pixel counts and the test they lead to. The limits
+    /// are those in force now; the predicate reads them again on every call.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceDominantColor(KeyValuePair<float, int> saturation, KeyValuePair<float, int> brightness, KeyValuePair<int, int> hue, long pixels)
+    {
+        string test = brightness.Key < this.GetSaturation() ? "dark"
+            : brightness.Key > this.GetBrightness() ? "bright"
+            : saturation.Key < this.GetHue() ? "low saturation" : "hue";
+        Trace.TraceInformation(
+            "ColorClassifier: saturation {0} ({1} px), brightness {2} ({3} px), hue {4} ({5} px) of {6} px; "
+            + "brightness limits {7} and {8}, saturation limit {9}; using the {10} test.",
+            saturation.Key, saturation.Value, brightness.Key, brightness.Value, hue.Key, hue.Value, pixels,
+            this.GetSaturation(), this.GetBrightness(), this.GetHue(), test);
+    }
 }
